Telemetry servers start, stop and get disposed without the shared server code leaving any trace in the log. When a start or a stop throws, nothing there records which step failed or what state the server was left in, and a snapshot request to a server that stores nothing vanishes silently. Please make the log tell the life of a server: starts and stops with how long they took, how long it ran, what ended the run, failures with their exception, rejected start and stop calls, and ignored snapshot requests. Exceptions and running state must stay as they are.

The shared start, stop and dispose code is the one route every telemetry server takes through its life, and it says nothing about it. Start checks the flag, calls OnStart and sets _running; Stop and Dispose check the flag, call OnStop and clear it. None of these steps writes a log entry, although log4net is already imported. Whatever appears in the log today depends on each concrete server or on the manager remembering to write it.

The gap hurts most on failure. If OnStart throws, the assignment after it never happens, so the server stays not running and the exception goes to the caller. If OnStop throws, _running stays true. That second state is surprising: the server may be half shut down, yet it counts as running, a new Start is refused, and a later Dispose calls OnStop again. Someone reading a log after such an event would have no hint of why the stop handler ran twice.

I want the entries in the base code and not in each derived server. The HTTP server and the database server both override OnStart and OnStop, so logging there would mean repeating the same timing and failure handling in each, and a third server would begin silent again. The manager is another candidate, since it calls Start, Stop and Dispose on its servers, but it cannot easily tell a disposal that ended a run from one that found nothing to stop. The flag lives here, so the facts are here.

For Start, I wrap only OnStart in a try block, log an error with the exception and the elapsed milliseconds, and rethrow with a bare throw so the caller receives the same exception with its stack intact. The flag is set only after the handler returns, as before. A debug entry goes out before the handler, which matters when a start hangs: the log then ends with "Starting telemetry server." and no outcome, and that in itself points at the handler.

Stop and Dispose contain the same two statements today, and both need the same entries, so I move that pair into one private method that takes the cause as text. Stop passes "stop request" and Dispose passes "dispose". Keeping them apart in the log is useful because a server that ends through disposal was never stopped explicitly, and that is often the first question when a run ends earlier than expected. The order is unchanged: handler first, flag cleared second, so an override that reads IsRunning inside OnStop should see the same value as now.

To report how long a run lasted I keep a Stopwatch that is created when a start succeeds. I prefer it to storing a DateTime because a clock adjustment during a long run would distort a difference of wall-clock times, and the log layout probably carries a timestamp anyway. The uptime is read before the stop handler runs, so a slow shutdown is counted in its own figure and does not inflate the uptime. The stopwatch is assigned before _running becomes true, so code that finds the flag set can rely on it.

The two guards keep throwing InvalidOperationException with the same resource texts. I add a warning ahead of each, because the exception cannot say how the server came to be in that state. A rejected start reports how long the server has been running. A rejected stop distinguishes a server that has not been started from one that is already stopped, which follows from whether the stopwatch was ever created. Those are different mistakes in the calling code, and today they look the same.

Snapshots need a smaller touch. The base OnSnapshot is empty, and its comment says that a server storing the telemetry stores the current tree. A server that does not override it swallows the request. A debug entry there explains why no snapshot came out of it. Debug is the right level, since one trigger can reach several servers and it is normal for some of them not to store anything. The database server overrides the method; I should check that it does not call the base, because the message would then be wrong for it, and the remark on the method says that such a server need not do so.

Take a server whose OnStart throws an IOException after 40 ms. Under the present lines the caller gets the IOException, _running is false, and this code logs nothing. Under the new lines the caller gets the same IOException and _running is still false, but the log holds the debug entry and then "Telemetry server failed to start after 40 ms." at error level with the exception attached.

Now take a server that runs for one hour and is then disposed, with a stop handler that needs 15 ms. Today OnStop runs, the flag clears, and no record remains. With the change the same happens, and an info entry reads "Telemetry server stopped on dispose in 15 ms, uptime 01:00:00.", give or take the fraction of a second that the TimeSpan prints. Disposing a server that is not running still skips the whole block and stays silent, which is right, because no run ended.

I write the log texts as literals and leave the Messages resources alone. Those hold the exception texts here, and new entries would mean touching another file for strings meant only for diagnosis. One cost to accept is that a failure may appear twice if the manager also logs what it catches, which still has to be checked; the entry here adds the timing and the state, so I think the overlap is worth it.

A test should use a small derived server with handlers that can be told to throw, plus an in-memory log4net appender. It should pin down that a failing start logs one error, rethrows the same exception instance and leaves IsRunning false; that a failing stop does likewise but leaves IsRunning true, and that a later Dispose calls the handler again; that the two causes appear in the right entries; and that both rejected calls warn and still throw InvalidOperationException. The elapsed figures should only be checked for presence, not for value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using draraLix.Resources;
 using log4net;
 
@@ -18,6 +19,11 @@
 		/// Is telemetry server running.
 		/// </summary>
 		private bool _running;
+
+		/// <summary>
+		/// Measures the latest run for the log, null until the server has started once.
+		/// </summary>
+		private Stopwatch _uptime;
 
 		/// <summary>
 		/// Telemetry manager that uses this server.
@@ -68,11 +74,25 @@
 		/// </exception>
 		public void Start() {
 			if (_running) {
+				_log.WarnFormat("Start rejected, telemetry server is already running, uptime {0}.", _uptime.Elapsed);
 				throw new InvalidOperationException(Messages.TelemetryServer_AlreadyRunning);
 			}
 
-			OnStart();
+			_log.Debug("Starting telemetry server.");
+			Stopwatch startup = Stopwatch.StartNew();
+
+			try {
+				OnStart();
+			} catch (Exception ex) {
+				_log.Error(
+					string.Format("Telemetry server failed to start after {0} ms.", startup.ElapsedMilliseconds),
+					ex);
+				throw;
+			}
+
+			_uptime = Stopwatch.StartNew();
 			_running = true;
+			_log.InfoFormat("Telemetry server started in {0} ms.", startup.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -85,7 +105,12 @@
 		/// Handles a snapshot request of <see cref="TelemetryManager.TriggerSnapshot"/>, made only
 		/// while the server runs. A server that stores the telemetry stores the current tree now.
 		/// </summary>
+		/// <remarks>
+		/// This implementation only notes in the log that the request had no effect. A server
+		/// that stores the telemetry need not call it.
+		/// </remarks>
 		protected internal virtual void OnSnapshot() {
+			_log.Debug("Snapshot request ignored, this telemetry server does not store the telemetry.");
 		}
 
 		/// <summary>
@@ -96,11 +121,48 @@
 		/// </exception>
 		public void Stop() {
 			if (!_running) {
+				_log.WarnFormat(
+					"Stop rejected, telemetry server {0}.",
+					_uptime == null ? "has not been started" : "is already stopped");
 				throw new InvalidOperationException(Messages.TelemetryServer_NotRunning);
 			}
 
-			OnStop();
+			StopRunning("stop request");
+		}
+
+		/// <summary>
+		/// Runs the stop handler and marks the server as not running, with an entry in the log
+		/// for either outcome.
+		/// </summary>
+		/// <remarks>
+		/// A failed stop leaves the server marked as running, so the handler may run again,
+		/// e.g. when the object is disposed afterwards.
+		/// </remarks>
+		/// <param name="cause">what ends the run, as the log names it.</param>
+		private void StopRunning(string cause) {
+			TimeSpan uptime = _uptime.Elapsed;
+			_log.DebugFormat("Stopping telemetry server on {0}.", cause);
+			Stopwatch shutdown = Stopwatch.StartNew();
+
+			try {
+				OnStop();
+			} catch (Exception ex) {
+				_log.Error(
+					string.Format(
+						"Telemetry server failed to stop on {0} after {1} ms and is still marked as running, uptime {2}.",
+						cause,
+						shutdown.ElapsedMilliseconds,
+						uptime),
+					ex);
+				throw;
+			}
+
 			_running = false;
+			_log.InfoFormat(
+				"Telemetry server stopped on {0} in {1} ms, uptime {2}.",
+				cause,
+				shutdown.ElapsedMilliseconds,
+				uptime);
 		}
 
 		/// <summary>
@@ -109,8 +171,7 @@
 		/// <param name="disposing">true when disposing manually.</param>
 		protected virtual void Dispose(bool disposing) {
 			if (_running) {
-				OnStop();
-				_running = false;
+				StopRunning("dispose");
 			}
 		}
 
